Resize and the data-loss check each work out separately which source pixels land inside the new canvas, in two different forms. The warning is only trustworthy if both agree, so that rule should be stated once, with every resize result and warning staying as it is today.

Resize clips in source coordinates: it derives srcX0, srcX1, srcY0 and srcY1 from the offsets and sizes, and its outer loop runs from srcY0 up to, but not including, srcY1. HasDataOutsideBounds answers the opposite question in destination coordinates: it adds the offset to each position and compares destX and destY with zero and the new size. The two forms agree today, but nothing ties them together. A change to one could make the check miss pixels that the copy drops, or report pixels that it keeps.

I want one private helper, ComputeKeptRange, that returns the half-open source range for a single axis. Both axes follow the same formula, so a per-axis helper also removes the repetition between X and Y inside Resize. I prefer the source-range form to a shared per-pixel destination test because Resize needs loop limits, while the check can simply ask whether x or y lies outside the range. The check still has to visit the pixels that would be lost, so its loops keep covering the whole source buffer.

Take source width 10, new width 6 and offsetX -2. Resize computes srcX0 as 2 and srcX1 as 8 today, and the helper returns the same pair. In the check, a drawn pixel at x 1 gives destX -1 and is reported now; afterwards it is reported because 1 is below 2. At x 8, destX is 6, which is not below the new width; afterwards 8 is not below the range end 8. At x 7, destX is 5, so that column is kept under both forms.

The range can also be inverted. With width 10, new width 10 and offsetX 20, it starts at 0 and ends at -10, so Resize copies nothing and the check treats every column as outside, just as destX values from 20 upwards are treated today. Tests should pin down the columns on either side of both range ends, the same on the vertical axis, a placement entirely off the canvas, and pass-through pixels outside the bounds, which must still not count as loss.

@@ -45,13 +45,9 @@
         // The result starts filled with the pass-through index, so newly exposed areas need no
         // separate pass.
         var result = new PixelBuffer(newWidth, newHeight, passThroughIndex);
-        // Source range that maps into the new bounds.
-        var srcX0 = Math.Max(0, -offsetX);
-        // Clips the copy to source columns that land inside the new bounds. With source width 10,
-        // new width 6 and offsetX -2, x runs 2..7 into 0..5. An empty range skips the loops.
-        var srcY0 = Math.Max(0, -offsetY);
-        var srcX1 = Math.Min(source.Width, newWidth - offsetX);
-        var srcY1 = Math.Min(source.Height, newHeight - offsetY);
+        // Clips the copy to source pixels that land inside the new bounds. An empty range skips the loops.
+        var (srcX0, srcX1) = ComputeKeptRange(source.Width, newWidth, offsetX);
+        var (srcY0, srcY1) = ComputeKeptRange(source.Height, newHeight, offsetY);
 
         for (var y = srcY0; y < srcY1; y++)
         {
@@ -140,23 +136,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Source range along one axis, End exclusive, that lands inside the new bounds. With source
+    /// size 10, new size 6 and offset -2, positions 2..7 map to 0..5.
+    /// </summary>
+    private static (int Start, int End) ComputeKeptRange(int sourceSize, int newSize, int offset) =>
+        (Math.Max(0, -offset), Math.Min(sourceSize, newSize - offset));
+
     /// <summary>True if any source pixel, once offset, falls outside the new bounds yet is non-passthrough.</summary>
     private static bool HasDataOutsideBounds(PixelBuffer source, int newWidth, int newHeight,
         int offsetX, int offsetY, byte passThroughIndex)
     {
+        var (srcX0, srcX1) = ComputeKeptRange(source.Width, newWidth, offsetX);
+        var (srcY0, srcY1) = ComputeKeptRange(source.Height, newHeight, offsetY);
         for (var y = 0; y < source.Height; y++)
         {
-            var destY = y + offsetY;
             for (var x = 0; x < source.Width; x++)
             {
                 // Pass-through pixels never count as loss, even off-canvas. One pass-through index
                 // applies to every layer.
                 if (source[x, y] == passThroughIndex)
                     continue;
-                var destX = x + offsetX;
                 // For example, with offsetX -2, a drawn pixel at source x 1 lands at -1 and is
                 // reported.
-                if (destX < 0 || destX >= newWidth || destY < 0 || destY >= newHeight)
+                if (x < srcX0 || x >= srcX1 || y < srcY0 || y >= srcY1)
                     return true;
             }
         }
